The DataVersion index upgrade treats Channel and Tenant differently from the other tables. It drops their single-column DataVersion index on the assumption that a (SpaceId, DataVersion) index is already there, and never checks. On a database where that index is missing, disabled or built on the wrong columns, the upgrade leaves the table with no usable DataVersion index, and queries on it can fall back to scans.

Both tables should always come out of the upgrade with a usable (SpaceId, DataVersion) index. Where one exists, under any name, it must be left alone. Where none does, one should be created following the usual naming, before the old index goes.

The summary on Script0489ReworkDataVersionIndexes promises that single-column DataVersion indexes are replaced with (SpaceId, DataVersion) ones across the space-scoped tables. WorkerPool shows what that means in practice: the old index is dropped, the IX_WorkerPool_SpaceId_DataVersion name is cleared, and the index is created. Channel and Tenant do not follow that pattern. Each runs a single DROP INDEX IF EXISTS for its DataVersion index and stops there.

The justification for stopping is a comment in each case. Channel's says the table already has RangeIndex_Channel_SpaceId_DataVersion, and Tenant's says reads are being consumed from SpaceId_DataVersion. Those may well be true of most databases, but nothing in the script tests them. IF EXISTS makes the drop tolerant of a missing old index, yet it says nothing about whether a replacement is present.

Index sets on long-lived SQL Server databases do drift. An administrator can drop, disable or rebuild an index during maintenance, and a script that silently relies on one has no way to notice. The failure is quiet too: the upgrade succeeds, the results of queries stay correct, and the only symptom is that lookups by DataVersion on Channel or Tenant become more expensive. That is hard to trace back to an upgrade step, so I want the script to establish the condition it depends on.

The obvious alternative is to give these two tables the WorkerPool treatment and always create the IX_ index. I don't want that, because wherever the comments are right it would add a second index with the same leading keys, and every write to those tables would then maintain both. The two comments show that somebody deliberately chose not to create one here, and I want to keep that choice where its premise holds. Creating the index only when nothing usable is found does so.

Checking for RangeIndex_Channel_SpaceId_DataVersion by name would be simpler, but a name is weak evidence. Tenant's comment does not give a full index name at all, and an index can carry the expected name with the wrong key columns. What matters to a query is the key, so I look at the catalog: sys.indexes joined twice to sys.index_columns, requiring SpaceId at key_ordinal 1 and DataVersion at key_ordinal 2. An index with further key columns after those two still qualifies, since it can serve the same seek. Included columns have a key_ordinal of 0, so an index that merely includes DataVersion does not pass.

Shape alone is not quite enough. A disabled index still has its rows in sys.indexes but cannot be used, a hypothetical one is only tuning metadata, and a filtered one covers just part of the table. I exclude all three, and I restrict the type to 1 and 2, the clustered and nonclustered rowstore kinds, because columnstore indexes do not offer an ordered seek on those keys. Sort direction I ignore, because SQL Server can read an index backwards.

When no index qualifies, the IX_ name may still be taken, for instance by a disabled index or one on the wrong columns. A plain CREATE would then fail on the clash. So inside the guarded block I first run DROP INDEX IF EXISTS on that name and then create it, which is the same order WorkerPool uses and keeps the statement in the method's documentation true. That drop can never hit a good index, since a good one under that name would have satisfied the check and skipped the block.

Order matters as well. The check goes in its own ExecuteNonQuery call ahead of the existing drop, so a failing create should surface as an exception before the single-column index is touched. If I put everything into one batch after the drop, a failed create could leave the table with neither index unless an outer transaction rolls it back, and whether the upgrade runs in one is something I would have to check. Creating first avoids depending on it.

Take a Channel table holding IX_Channel_DataVersion and RangeIndex_Channel_SpaceId_DataVersion, keyed as its name says. Today the script drops the first and leaves the second. With the check in place, the catalog query finds the second, the block is skipped, the first is dropped, and the result is identical. Now take a Channel table holding only IX_Channel_DataVersion. Today it ends with no index on DataVersion at all; with the check it gains IX_Channel_SpaceId_DataVersion on ([SpaceId], [DataVersion]) and then loses the old one.

A Tenant table with an index called IX_Tenant_SpaceId_DataVersion that is really keyed on DataVersion alone is the interesting third case. Today that index survives as it is. Under the new logic its first key column is DataVersion, so it fails the SpaceId condition, gets dropped and comes back with both columns. Running the script again finds the corrected index and does nothing further, so the step remains repeatable.

Since both tables need the same statement with only the table name differing, I put it in a private static helper that takes the table name and derives the index name from it. The two names passed in are literals in this class. I only use ExecuteNonQuery with a SQL string, as the script does everywhere around these places, which is why the decision lives in T-SQL rather than in a scalar query read back into C#. The class summary, the method documentation and the two table comments also need to say that existence is verified and not presumed.

A test should run the script against a real SQL Server database and inspect the resulting indexes for both tables. The cases worth pinning are a usable index under another name, which must be left alone with no second one created; no replacement at all; a disabled one; a filtered one; and one with the right name but the wrong key. In every case exactly one usable (SpaceId, DataVersion) index should remain and the single-column IX_ index should be gone. A second run should then leave everything unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Replaces single-column DataVersion indexes with (SpaceId, DataVersion) indexes named
 /// IX_&lt;Table&gt;_SpaceId_DataVersion across the space-scoped tables.
+/// Channel and Tenant are expected to have a (SpaceId, DataVersion) index already, under whatever
+/// name, so they only get a new one when no usable index of that shape is found.
 /// </summary>
 public class Script0489ReworkDataVersionIndexes : UpgradeScript
 {
@@ -16,6 +18,9 @@
     /// Every drop uses IF EXISTS, so each statement succeeds whether or not the old index is
     /// present. The drop of the SpaceId_DataVersion name before each CREATE means the create does
     /// not fail on a name clash if that index already exists.
+    /// For the tables that rely on an existing (SpaceId, DataVersion) index, that index is verified,
+    /// and created if need be, before the single-column index is dropped. A failure to create it
+    /// therefore stops the script while the old index is still in place.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
     {
@@ -79,7 +84,9 @@
 CREATE INDEX [IX_MachinePolicy_SpaceId_DataVersion] ON [dbo].[MachinePolicy] ([SpaceId], [DataVersion])");
 
         // Channel
-        //   - Channel already has RangeIndex_Channel_SpaceId_DataVersion
+        //   - Channel should already have RangeIndex_Channel_SpaceId_DataVersion, in which case we don't want a second index with the same keys.
+        //   - Make sure a usable index is really there before dropping IX_Channel_DataVersion.
+        EnsureSpaceIdDataVersionIndex(commandExecutor, "Channel");
         commandExecutor.ExecuteNonQuery(@"DROP INDEX IF EXISTS [IX_Channel_DataVersion] ON [dbo].[Channel]");
 
         // DeploymentSettings
@@ -113,7 +120,9 @@
 CREATE INDEX [IX_TagSet_SpaceId_DataVersion] ON [dbo].[TagSet] ([SpaceId], [DataVersion])");
 
         // Tenant
-        //   - Is being consumed from SpaceId_DataVersion, so just drop IX_Tenant_DataVersion.
+        //   - Should be consumed from an existing SpaceId_DataVersion index, in which case we don't want a second index with the same keys.
+        //   - Make sure a usable index is really there before dropping IX_Tenant_DataVersion.
+        EnsureSpaceIdDataVersionIndex(commandExecutor, "Tenant");
         commandExecutor.ExecuteNonQuery(@"DROP INDEX IF EXISTS [IX_Tenant_DataVersion] ON [dbo].[Tenant]");
 
         // WorkerPool
@@ -122,4 +131,42 @@
 DROP INDEX IF EXISTS [IX_WorkerPool_SpaceId_DataVersion] ON [dbo].[WorkerPool]
 CREATE INDEX [IX_WorkerPool_SpaceId_DataVersion] ON [dbo].[WorkerPool] ([SpaceId], [DataVersion])");
     }
+
+    /// <summary>
+    /// Creates IX_&lt;Table&gt;_SpaceId_DataVersion unless the table already has a usable index, under
+    /// any name, whose first two key columns are SpaceId and DataVersion.
+    /// </summary>
+    /// <remarks>
+    /// Disabled, hypothetical and filtered indexes do not count as usable, and neither do columnstore
+    /// indexes (only types 1 and 2, clustered and nonclustered, are considered). If the IX_ name is
+    /// taken by an index that does not qualify, that index is replaced.
+    /// </remarks>
+    static void EnsureSpaceIdDataVersionIndex(IDbCommandExecutor commandExecutor, string tableName)
+    {
+        var indexName = $"IX_{tableName}_SpaceId_DataVersion";
+
+        commandExecutor.ExecuteNonQuery($@"IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes i
+    INNER JOIN sys.index_columns firstKey
+        ON firstKey.object_id = i.object_id
+        AND firstKey.index_id = i.index_id
+        AND firstKey.key_ordinal = 1
+    INNER JOIN sys.index_columns secondKey
+        ON secondKey.object_id = i.object_id
+        AND secondKey.index_id = i.index_id
+        AND secondKey.key_ordinal = 2
+    WHERE i.object_id = OBJECT_ID('[dbo].[{tableName}]')
+        AND i.type IN (1, 2)
+        AND i.is_disabled = 0
+        AND i.is_hypothetical = 0
+        AND i.has_filter = 0
+        AND COL_NAME(firstKey.object_id, firstKey.column_id) = 'SpaceId'
+        AND COL_NAME(secondKey.object_id, secondKey.column_id) = 'DataVersion'
+)
+BEGIN
+    DROP INDEX IF EXISTS [{indexName}] ON [dbo].[{tableName}]
+    CREATE INDEX [{indexName}] ON [dbo].[{tableName}] ([SpaceId], [DataVersion])
+END");
+    }
 }
